The per-frame key handling spells out the same "key pressed, slot set, call it" steps separately for each arrow, for Backspace and for every digit from 1 to 9. The digit branches differ only in the key pair and the number passed, so a slip in one of them is easy to make and hard to spot. Please cut the repetition so that each rule is stated once. Nothing may change for callers: same keys, same numbers, same order within a frame, arrows still repeating while held, digits and Backspace still once per press, and empty slots still ignored.

The key handling in Update is built from one small pattern written out many times: test a key, check that the matching slot holds something, call it. The four arrows do it with GetKey, Backspace does it with GetKeyDown, and the digits do it nine times over with a pair of keys each. None of this is wrong today. The trouble is that the rule about empty slots and the rule tying a key to its number are each restated in every branch.

The digits are the worst case. Each branch pairs a top-row key with a keypad key and passes the matching number, and the only things that vary are the two key names and the argument. To be sure that the 6 key really sends 6, I have to read that branch, and the same goes for the other eight. A wrong argument there would compile without complaint and look almost identical to its neighbours, which is why I want the relation between key and number stated exactly once.

That relation is plain arithmetic, because KeyCode gives Alpha1 to Alpha9 consecutive values, and Keypad1 to Keypad9 as well. Adding an int to an enum value in C# yields the same enum type, so KeyCode.Alpha1 + i is still a KeyCode and picks the same GetKeyDown overload. A loop with i from 0 to 8 therefore covers both rows, and i + 1 is the number to report. I put a short comment above the loop, since its correctness rests on that ordering.

I considered a pair of key arrays indexed by digit. It would not depend on the enum being consecutive, but it would keep eighteen key names in the source and bring back the chance of putting one in the wrong position. The enum values are part of Unity's public API and are serialized by projects, so I regard their order as safe to rely on. The loop is shorter and leaves only the two starting keys to check by eye.

For the arrows and Backspace a loop would be a poor fit. Each key has its own slot, and the slots are separate public fields that other code reads and assigns directly; one canvas, for instance, saves the old rightArrowDown and leftArrowDown and puts its own handlers there. Moving them into an array or dictionary would break that code. What repeats is only the check before the call, so I move that into a small private static method, Fire, which takes a KeyDownDelege and calls it if it is not null.

Fire takes a KeyDownDelege because that is the type shared by the four arrow slots and BackSpaceDown. NumberDown takes an int, so it does not fit, and after the loop it has only one call site anyway. The success callback that follows the Backspace test is checked in place and has a single call as well. Widening the helper to cover other delegate types would mean conversions or generics for no real saving, so I leave those calls as they are.

The key tests stay visible in Update instead of moving into the helper. The difference between GetKey and GetKeyDown matters here: arrows repeat on every frame while held, whereas Backspace fires once per press. If the helper also took the key, it would need a flag for that choice or a second version. With the test left at the call site, a reader still sees which kind of press each slot responds to.

Take a press of Keypad7 with NumberDown set. Under the present lines the six earlier digit tests fail, the seventh matches KeyCode.Keypad7, and NumberDown(7) runs. Under the new lines the passes for i from 0 to 5 find nothing; at i equal to 6 the second test asks about KeyCode.Keypad1 + 6, which is Keypad7, and the call is NumberDown(7) again. The top-row 7 reaches the same pass through KeyCode.Alpha1 + 6.

The order within a frame deserves care, since a callback may change the slots. Suppose Alpha3 and Keypad5 both go down in one frame. Today 3 is reported first, and if that handler empties NumberDown, the later branch finds null and 5 is dropped. The loop goes upwards and reads the NumberDown field again on each pass, so it gives the same result. Copying the delegate to a local before the loop would have reported 5 to a handler that had just been removed, so I avoid that.

The same thinking applies to the arrows. The argument to Fire is read only when that key's test succeeds, so if the left arrow's handler replaces rightArrowDown while both keys are held, the right arrow calls the new handler, just as it does now. Holding the left arrow while leftArrowDown is null passes null to Fire, which does nothing. If both keys on one digit go down together, the single || condition still produces one call.

I write the digit condition with the key test first and the null check after it, joined by &&. Either order would give the same outcome, because asking about a key has no side effects, but this one reads like the branches it replaces. The existing comment about the keypad keys stays directly above the digits and is still true. Backspace is still tested after all the digits and before the success callback, so the comment about that callback running after input handling also holds.

A test should pin down the mapping for all eighteen digit keys, with the two ends, 1 and 9, as the most valuable cases because an off-by-one would show there first. Beyond that I would check that two digits in one frame arrive in ascending order, that a handler clearing NumberDown stops a later digit in the same frame, and that an empty arrow or Backspace slot is ignored. Since Input is static, this probably needs a play-mode check or a manual pass through one of the number games.

@@ -86,6 +86,15 @@
 		mouseleftdown = null;
 	}
 	
+	/// <summary>
+	/// Calls the given callback; an empty slot is ignored.
+	/// </summary>
+	private static void Fire(KeyDownDelege callback)
+	{
+		if(callback != null)
+			callback();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -96,87 +105,25 @@
 		}
 		
 		if(Input.GetKey(KeyCode.LeftArrow))
-		{
-			if(leftArrowDown != null)
-				leftArrowDown();
-		}
+			Fire(leftArrowDown);
 		if(Input.GetKey(KeyCode.RightArrow))
-		{
-			if(rightArrowDown != null)
-				rightArrowDown();
-		}
+			Fire(rightArrowDown);
 		if(Input.GetKey(KeyCode.UpArrow))
-		{
-			if(UpArrowDown != null)
-				UpArrowDown();
-		}
+			Fire(UpArrowDown);
 		if(Input.GetKey(KeyCode.DownArrow))
-		{
-			if(DownArrowDown != null)
-				DownArrowDown();
-		}
+			Fire(DownArrowDown);
 		
 		
 		// 数字键盘是KeyCode.Keypad1
-		if(Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		// Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive KeyCode values.
+		for(int i = 0; i < 9; i++)
 		{
-			if(NumberDown != null)
-				NumberDown(1);
-		}
-		
-		if(Input.GetKeyDown (KeyCode.Alpha2)|| Input.GetKeyDown(KeyCode.Keypad2))
-		{
-			if(NumberDown != null)
-				NumberDown(2);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Alpha3)|| Input.GetKeyDown(KeyCode.Keypad3))
-		{
-			if(NumberDown != null)
-				NumberDown(3);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Alpha4)|| Input.GetKeyDown(KeyCode.Keypad4))
-		{
-			if(NumberDown != null)
-				NumberDown(4);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Alpha5)|| Input.GetKeyDown(KeyCode.Keypad5))
-		{
-			if(NumberDown != null)
-				NumberDown(5);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Alpha6)|| Input.GetKeyDown(KeyCode.Keypad6))
-		{
-			if(NumberDown != null)
-				NumberDown(6);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Alpha7)|| Input.GetKeyDown(KeyCode.Keypad7))
-		{
-			if(NumberDown != null)
-				NumberDown(7);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Alpha8)|| Input.GetKeyDown(KeyCode.Keypad8))
-		{
-			if(NumberDown != null)
-				NumberDown(8);
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Alpha9)|| Input.GetKeyDown(KeyCode.Keypad9))
-		{
-			if(NumberDown != null)
-				NumberDown(9);
+			if((Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) && NumberDown != null)
+				NumberDown(i + 1);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Backspace))
-		{
-			if(BackSpaceDown != null)
-				BackSpaceDown();
-		}
+			Fire(BackSpaceDown);
 		// Runs after all input handling, so it sees any state the key callbacks changed in the
 		// same frame.
 		if(successDelege != null)
